When only one of the two entry dates on the fee query form is filled, that date is silently ignored and fees from every date come back. A single date should still limit the results, as an open-ended "from" or "up to" filter, so users aren't misled by what they entered.

The date condition is added only when both indate_bg.Text and indate_ed.Text are non-empty. If either one is empty, the whole block is skipped, including the date that is still filled in. The other filters each stand on their own, so a user who clears one end of the range probably expects the remaining end to count. Instead the query widens to all dates, and nothing on the form says so.

I keep the existing branch for two filled dates and give it two alternatives: start only, which uses >=, and end only, which uses <=. Splitting the range into two independent comparisons would be shorter, but it would change the text produced for the common case. FrmOutFeeList takes StrWhere as a string, so I prefer to leave the two-date fragment character for character as it is, down to its missing leading space. The new fragments do start with a space, so they follow any earlier condition safely.

Take a start of 2024-01-15 with the end cleared. Today StrWhere gains no date text at all. With the change it gains " and left(convert(char(10),inputdate,120),10) >= '2024-01-15' ". With the start cleared and an end of 2024-03-31, it gains the same expression with <= '2024-03-31'. I reuse the date-only expression on purpose: comparing the raw inputdate with '2024-03-31' would drop a row entered at 18:30 that day, while the text form keeps it, just as the two-date range does.

With both dates empty, no branch applies and no date clause is added, as now. Both values still pass through SqlText. The comment on the conversion has to cover the one-sided cases too, and the summary at the top should say that the dates share one clause, since it speaks of one clause for each filled field. A test should pin the four combinations of filled and empty dates, check that the two-date text is unchanged, and include a row entered late on the end date.

@@ -4,8 +4,8 @@
  * last three months, using the server clock. It also calls QryTool.GetQry with the group box. Two
  * lookup buttons copy a picked customer code into csno or cs_no, and a third copies a picked user
  * code into creater. The find button appends one clause for each filled field to the public
- * StrWhere, then closes the form with DialogResult OK, so the caller reads StrWhere only after
- * that result.
+ * StrWhere; the two dates share one clause, which stays open on a side left empty. It then closes
+ * the form with DialogResult OK, so the caller reads StrWhere only after that result.
  */
 using System;
 using System.Windows.Forms;
@@ -126,9 +126,19 @@
             if (indate_bg.Text.Length > 0 && indate_ed.Text.Length > 0)
             {
                 // CONVERT style 120 yields "yyyy-mm-dd hh:mi:ss", and LEFT keeps only the date
-                // part. That text compares against the two yyyy-MM-dd values, so a row entered at
-                // 18:30 on the end date still matches.
+                // part. That text compares against the yyyy-MM-dd values, here and in the one-sided
+                // branches below, so a row entered at 18:30 on the end date still matches.
                 this.StrWhere = StrWhere + "and left(convert(char(10),inputdate,120),10) between '" + SqlText(indate_bg.Text) + "' and '" + SqlText(indate_ed.Text) + "' ";
+            }
+            else if (indate_bg.Text.Length > 0)
+            {
+                // Only the start date is filled: everything from that day on.
+                StrWhere = StrWhere + " and left(convert(char(10),inputdate,120),10) >= '" + SqlText(indate_bg.Text) + "' ";
+            }
+            else if (indate_ed.Text.Length > 0)
+            {
+                // Only the end date is filled: everything up to and including that day.
+                StrWhere = StrWhere + " and left(convert(char(10),inputdate,120),10) <= '" + SqlText(indate_ed.Text) + "' ";
             }
 
 
